The combo counter in each cut-in row is drawn by a block that repeats almost the same code four times, once for each possible length of the combo count. Every branch spells out the same long sprite-renderer lookup for hiding a slot or showing a digit, and the branches differ only in how many leading slots are hidden. This makes the digit display hard to read and easy to break when one branch is changed and the others are not. The combo digits should be drawn by one shared rule, with exactly the same visible result as today.

Inside cutinImagePathSend, once the image path has yielded at least one digit, the method switches on num_count, which is the length of the combo_count string. Each of the four cases talks to the same four children of the cut-in row: combo_num_th, combo_num_hu, combo_num_ten and combo_num_one. A slot is hidden by setting its colour to new Color(255, 255, 255, 0). A slot is shown by parsing one character of combo_count with int.Parse, setting the colour to new Color(255, 255, 255, 1) and assigning combo_counts[num] as the sprite.

Read side by side, the cases follow one pattern. With a count of length n, the leading 4 - n slots are hidden and the trailing n slots show the characters of combo_count from left to right. Case 1 hides th, hu and ten and shows character 0 in the ones slot. Case 4 hides nothing and shows characters 0 to 3 from thousands down to ones. Cases 2 and 3 fall in between.

The pattern is buried under the repetition. Every hide or show writes out the full cast-and-lookup chain, and every show repeats the same lookup twice, once for the colour and once for the sprite. That comes to more than sixty lines for a rule that fits in one sentence. A typo in one slot name or one character index inside a single case would go unnoticed, because nothing ties the four cases together. The blank lines inside the cases also drift between indentation levels, a sign the cases were copied and then hand-edited.

I want to state the rule once. I will keep the four child names in a static readonly string array ordered from thousands to ones. The switch becomes a single range check: the work runs only when num_count lies between 1 and the length of that array. Inside, hiddenSlots is the array length minus num_count, and a loop walks the slots in order. A slot whose position is below hiddenSlots is hidden. Any other slot shows the combo_count character at its position minus hiddenSlots. Two small private helpers do the work for one slot each, one to hide and one to show a digit, so the loop body names no renderer code at all.

I considered keeping the switch and calling the helpers from each case. That would shrink every line but still leave four hand-kept copies of the hide-then-show layout, and the indices would still need checking case by case. The loop also takes over the default branch: a count length of 0 or above 4 fails the range check and touches nothing, just as default does now with its bare break. The comment above the switch says an empty string or one longer than four characters leaves the sprites as they were, and that stays true as written.

Order matters here, because int.Parse can throw partway through a row. In the present case 2, for example, th and hu are hidden first, then character 0 is parsed and the ten slot is shown, then character 1 is parsed. If that second character is not a digit, the exception comes after the first three slots have already been updated. The loop visits slots in the same order as every existing case: hidden slots first, then the shown slots from the highest place down. Inside the show helper the parse comes before any property is set, as in the original sequence of parse, colour, sprite. A bad character therefore stops the row at the same point and leaves the same partial state.

The show helper looks the renderer up once and sets colour and sprite on that single reference, where the present code calls FindChild and GetComponent twice. Both lookups resolve to the same component, so the result does not change. If a child is missing, the present code throws a NullReferenceException when it sets the colour, and the helper throws the same exception on that same first access, before the sprite is touched.

Take the combo count "27". Today this is case 2: th and hu get alpha 0, the ten slot gets alpha 1 and combo_counts[2], the ones slot gets alpha 1 and combo_counts[7]. Under the loop, num_count is 2 and hiddenSlots is 4 minus 2, which is 2. Slots 0 and 1, th and hu, are hidden. Slot 2, ten, shows character 2 minus 2, which is index 0, the '2'. Slot 3, ones, shows index 1, the '7'. This is the same sequence of effects, and it matches the example in the method's summary comment.

For "1234", the present code takes case 4 and shows all four slots with 1, 2, 3 and 4. Under the loop, hiddenSlots is 0, nothing is hidden, and slot k shows character k, which again gives 1, 2, 3 and 4 from thousands to ones. For "8", hiddenSlots is 3: th, hu and ten are hidden and the ones slot shows 8, exactly as in case 1.

The local int num declared at the top of cutinImagePathSend is used only inside the switch. Once the parsing moves into the show helper it would become an unused local and draw a compiler warning, so it goes. Nothing else in the method changes. The regex that gathers image_num, the name label assignment, the matches.Count guard and the final jsonHolder.GetComboCutin call stay exactly where they are. GetComboCutin still runs whenever the path contains a digit, whatever the combo count's length.

The colours stay literally new Color(255, 255, 255, 0) and new Color(255, 255, 255, 1). These channel values lie outside the usual 0-to-1 range, but whatever that produces on screen is what players see now. A refactor should not quietly change it, so the helpers carry the same constructor arguments.

cutinImagePathSend stays protected virtual with the same signature, so any subclass that overrides it keeps working. The helpers and the slot array are private to this class and do not reach other code. The array is static readonly because the names are fixed scene child names shared by every spliter. Nothing about combo_counts changes: it is still loaded in Awake and indexed by digit value.

I considered also folding the cut-in chain switch in deltaAnalyze, which repeats the cutinImagePathSend call for the top, middle and bottom rows. That is a separate duplication with its own timing values and animation names. Bundling it in would make this change harder to review, so this one stays limited to how a single row draws its digits.

A test for this should drive cutinImagePathSend with an image path that contains a digit and with combo counts of every length from 0 to 5. It should then check the alpha and sprite of all four slots. For length 0 and length 5, it should confirm that no slot was touched. It should also confirm that a count such as "2a" throws, with th and hu hidden and the ten slot showing combo_counts[2] and the ones slot left as it was. That pins down the partial-update order the loop must keep.

@@ -117,6 +117,12 @@
 	/// Digit sprites for the combo counter, indexed by digit value 0 to 9 in cutinImagePathSend.
 	/// </summary>
 	private Sprite[] combo_counts;
+
+	/// <summary>
+	/// Child names of the four combo digit slots in a cut-in row, ordered from the thousands slot
+	/// to the ones slot.
+	/// </summary>
+	private static readonly string[] comboDigitSlots = { "combo_num_th", "combo_num_hu", "combo_num_ten", "combo_num_one" };
 
 	protected SoloAttackEffectPlayer effectPlayer;
 
@@ -1141,7 +1147,6 @@
 		string img_id = img_path;
 		string image_num = string.Empty;
 		int num_count = combo_count.Length;
-		int num;
 		
 		GameObject comboCutinObj = GameObject.Find("combo_cutin_"+ cutin_position);
 	
@@ -1158,76 +1163,46 @@
 			// The string length picks how many slots show. An empty string, or one longer than
 			// four characters, leaves the sprites as they were, and a non-digit character makes
 			// int.Parse throw.
-			switch(num_count)
+			// Slots run from thousands to ones. The leading slots the count does not reach are
+			// hidden first, then each remaining slot shows its digit from left to right, so "27"
+			// hides th and hu, shows 2 in ten and 7 in one.
+			if(num_count >= 1 && num_count <= comboDigitSlots.Length)
 			{
-				
-			case 1:
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_th").GetComponent<UnityEngine.SpriteRenderer>()).color = new Color(255, 255, 255, 0);
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_hu").GetComponent<UnityEngine.SpriteRenderer>()).color = new Color(255, 255, 255, 0);
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_ten").GetComponent<UnityEngine.SpriteRenderer>()).color = new Color(255, 255, 255, 0);
-				
-				num = int.Parse (combo_count[0].ToString ());
-				
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_one").GetComponent<UnityEngine.SpriteRenderer>()).color = new Color(255, 255, 255, 1);
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_one").GetComponent<UnityEngine.SpriteRenderer>()).sprite = combo_counts[num];
-				
-				break;
-			case 2:
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_th").GetComponent<UnityEngine.SpriteRenderer>()).color = new Color(255, 255, 255, 0);
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_hu").GetComponent<UnityEngine.SpriteRenderer>()).color = new Color(255, 255, 255, 0);
-			
-				num = int.Parse (combo_count[0].ToString ());
-				
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_ten").GetComponent<UnityEngine.SpriteRenderer>()).color = new Color(255, 255, 255, 1);
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_ten").GetComponent<UnityEngine.SpriteRenderer>()).sprite = combo_counts[num];
-				
-				num = int.Parse (combo_count[1].ToString ());
-				
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_one").GetComponent<UnityEngine.SpriteRenderer>()).color = new Color(255, 255, 255, 1);
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_one").GetComponent<UnityEngine.SpriteRenderer>()).sprite = combo_counts[num];
-				break;
-			case 3:
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_th").GetComponent<UnityEngine.SpriteRenderer>()).color = new Color(255, 255, 255, 0);
-
-				num = int.Parse (combo_count[0].ToString ());
-				
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_hu").GetComponent<UnityEngine.SpriteRenderer>()).color = new Color(255, 255, 255, 1);
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_hu").GetComponent<UnityEngine.SpriteRenderer>()).sprite = combo_counts[num];
-			
-				num = int.Parse (combo_count[1].ToString ());
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_ten").GetComponent<UnityEngine.SpriteRenderer>()).color = new Color(255, 255, 255, 1);
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_ten").GetComponent<UnityEngine.SpriteRenderer>()).sprite = combo_counts[num];
-				
-				num = int.Parse (combo_count[2].ToString ());
-				
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_one").GetComponent<UnityEngine.SpriteRenderer>()).color = new Color(255, 255, 255, 1);
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_one").GetComponent<UnityEngine.SpriteRenderer>()).sprite = combo_counts[num];
-				break;
-			case 4:
-				num = int.Parse (combo_count[0].ToString ());
-				
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_th").GetComponent<UnityEngine.SpriteRenderer>()).color = new Color(255, 255, 255, 1);
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_th").GetComponent<UnityEngine.SpriteRenderer>()).sprite = combo_counts[num];
-				
-				num = int.Parse (combo_count[1].ToString ());
-				
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_hu").GetComponent<UnityEngine.SpriteRenderer>()).color = new Color(255, 255, 255, 1);
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_hu").GetComponent<UnityEngine.SpriteRenderer>()).sprite = combo_counts[num];
-			
-				num = int.Parse (combo_count[2].ToString ());
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_ten").GetComponent<UnityEngine.SpriteRenderer>()).color = new Color(255, 255, 255, 1);
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_ten").GetComponent<UnityEngine.SpriteRenderer>()).sprite = combo_counts[num];
-				
-				num = int.Parse (combo_count[3].ToString ());
-				
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_one").GetComponent<UnityEngine.SpriteRenderer>()).color = new Color(255, 255, 255, 1);
-				((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild("combo_num_one").GetComponent<UnityEngine.SpriteRenderer>()).sprite = combo_counts[num];
-				break;
-			default:
-				break;
+				int hiddenSlots = comboDigitSlots.Length - num_count;
+				for(int slot = 0; slot < comboDigitSlots.Length; slot++)
+				{
+					if(slot < hiddenSlots)
+					{
+						hideComboDigit(comboCutinObj, comboDigitSlots[slot]);
+					}
+					else
+					{
+						showComboDigit(comboCutinObj, comboDigitSlots[slot], combo_count, slot - hiddenSlots);
+					}
+				}
 			}
 			jsonHolder.GetComboCutin(comboCutinObj, image_num);
 		}
+	}
+	
+	/// <summary>
+	/// Hides one combo digit slot of a cut-in row by making its sprite fully transparent.
+	/// </summary>
+	private void hideComboDigit(GameObject comboCutinObj, string slot)
+	{
+		((UnityEngine.SpriteRenderer)comboCutinObj.transform.FindChild(slot).GetComponent<UnityEngine.SpriteRenderer>()).color = new Color(255, 255, 255, 0);
+	}
+
+	/// <summary>
+	/// Shows one combo digit slot with the sprite for the character at digitIndex in combo_count.
+	/// The character is parsed first, so a non-digit makes int.Parse throw before the slot changes.
+	/// </summary>
+	private void showComboDigit(GameObject comboCutinObj, string slot, string combo_count, int digitIndex)
+	{
+		int num = int.Parse (combo_count[digitIndex].ToString ());
+		UnityEngine.SpriteRenderer digitRenderer = comboCutinObj.transform.FindChild(slot).GetComponent<UnityEngine.SpriteRenderer>();
+		digitRenderer.color = new Color(255, 255, 255, 1);
+		digitRenderer.sprite = combo_counts[num];
 	}
 	
 	/// <summary>
